Listing the certificates on a token gives only the certificates, not the CKA_ID each one is stored under. A caller who picks one therefore cannot sign with its key unless the ID was saved elsewhere. Make those IDs available with the listing, leaving existing callers unaffected.

GetAllCertificates already reads what is missing. For each certificate object it copies the first value into cert and the second into ckaId, then adds only an X509Certificate2 built from cert to the result. ckaId is never used after that, and the returned array has no place for it. Signing calls in this program take that ID, as in signData(slot, "Assinante", Pin, id, Dados), so somebody who starts from the listing reaches a certificate but not the key that goes with it.

I keep GetAllCertificates(slotID) returning X509Certificate2[], because callers select thumbprints straight from that array. Next to it goes an overload with an out List<byte[]> that holds the IDs in the same order as the certificates. The body moves into the overload and the existing signature forwards to it and drops the list, so there is one token-reading path. Returning X509CertificateSW objects would also work, since that type carries a ckID, but it would make callers unwrap each certificate, and a parallel list is enough here.

The two collections must stay aligned. The ID is added immediately after its certificate, inside the same block, so an object that is skipped contributes to neither. If the bytes cannot be parsed, the X509Certificate2 constructor throws before the ID is added, and the exception still reaches the caller as it does now. The list is assigned before the module is loaded, which satisfies the out contract. An ID that was stored empty is passed on as read, so the positions still match.

Take a token with certificate A under ID 01 02 and B under 03 04, returned in that order. Today the call gives { A, B } and both IDs are lost. With the overload the array is still { A, B } and ckaIds holds { 01 02, 03 04 }, so ckaIds[1] belongs to B. A test should import a certificate under a generated ID, find it by thumbprint, check that the ID at the same index equals the generated one, and confirm that both overloads return the same thumbprints.

@@ -627,6 +627,18 @@
         /// </summary>
         static public X509Certificate2[] GetAllCertificates(ulong slotID)
         {
+            List<byte[]> ckaIds;
+            return GetAllCertificates(slotID, out ckaIds);
+        }
+
+        /// <summary>
+        /// Same listing, also handing back the CKA_ID of each certificate: ckaIds[i] belongs to the
+        /// certificate at index i of the returned array and is the ID that signData and
+        /// VerifyKeyPair expect for its keys.
+        /// </summary>
+        static public X509Certificate2[] GetAllCertificates(ulong slotID, out List<byte[]> ckaIds)
+        {
+            ckaIds = new List<byte[]>();
             List<X509Certificate2> retorno = new List<X509Certificate2>();
             using (Pkcs11 pkcs11 = new Pkcs11(DLLPATH, false))
             {
@@ -670,7 +682,10 @@
                             byte[] cert = objects[0].GetValueAsByteArray();
                             byte[] ckaId = objects[1].GetValueAsByteArray();
 
+                            // Both lists grow together, certificate first, so their indexes always
+                            // match.
                             retorno.Add(new X509Certificate2(cert));
+                            ckaIds.Add(ckaId);
                         }
                     }
                     session.CloseSession();
